The professions model can return a whole tab or a single profession, but it cannot say which professions the player has actually learned. A screen that wants only those, or a total of them, has to fetch each raw item and interpret its level itself. The model should answer three questions: whether a given ability is learned, which entries of a tab are learned, in the tab's usual order, and how many are learned overall. Learned means a level above 0. Answers must follow level updates, and unknown abilities count as not learned. Existing results stay as they are.

The model keeps two dictionaries: `_professions`, raw items by ability, and `_tabsContent`, display entries by tab button. What it offers from them is a full tab through `GetList` and a single raw item through `GetProfessionInfo`. Neither says whether the player has the profession. The only trace of that idea is in `UpdateProfessionLevel`, where `newLevel <= 0` causes `CurrentValue` to be set to 0. So the rule that a level of 0 or less means not having the profession already exists, but only as a bare comparison inside one method.

A caller who wants the learned professions of a tab therefore has to walk the tab, turn each entry back into an ability, fetch the raw item, guard against null and compare `CurrentLevel` with 0. Every screen doing this would carry its own copy of the rule, and one that tested for exactly 0 would disagree with the model about negative levels. I want the rule in one place, beside the data it reads.

I put it in a small private static helper, `IsItemLearned`, which returns whether `CurrentLevel` is above 0. On top of it come three public members: `IsLearned` for one ability, `GetLearnedList` for one tab and `LearnedCount` for all professions. `UpdateProfessionLevel` uses the same helper in place of its own comparison. At that point `CurrentLevel` has just been assigned `newLevel`, so negating "above 0" gives precisely "0 or less", and `CurrentValue` is cleared in the same cases as before.

The obvious alternative is a stored counter, raised and lowered whenever a level changes. I decide against it because `GetProfessionInfo` hands out the stored item itself, and `CurrentLevel` can be assigned, as `UpdateProfessionLevel` does. Code holding such an item could change the level without the counter noticing. Counting on each read costs one pass over `_professions`, which is probably a short list for a menu, and it cannot drift from the levels. It also needs no extra resetting when the model is cleared or filled again.

I also consider a flag on `GetList` that would filter its result. That would give one method two kinds of answer: the stored list when the tab exists, and a fresh copy when filtering. The panel resolver already calls `GetList` with the current button to fill the panel, and that call should keep its meaning. A separate method makes the difference plain, and its summary can state that the result is a new list.

Take a tab whose three professions have levels 3, 0 and 1, with nothing in other tabs. Today `GetList` returns all three entries, and nothing in the model separates the middle one. With the new members, `GetList` still returns three, `GetLearnedList` returns the first and the third in that order, and `LearnedCount` is 2. `IsLearned` is true for the level 3 ability and false for the one at level 0.

Now the third profession goes from level 1 to 0. `UpdateProfessionLevel` stores 0 and clears `CurrentValue`, as it does today. A fresh `GetLearnedList` then holds one entry and `LearnedCount` reads 1. The list fetched before the update still has two entries, because it is a separate copy, so a panel that wants the new state has to ask again. The resolver passes `response.NewLevel ?? 0`, so a response with no level takes this same path and the profession stops counting as learned.

The empty cases fall out without special handling. An unknown tab makes `GetList` return an empty list, so the learned list is empty as well. An unknown ability fails the `TryGetValue` lookup and `IsLearned` returns false instead of throwing. Before any data arrives the count is 0. A negative level counts as not learned, matching the existing clearing rule.

One link deserves a check. `GetLearnedList` casts each entry's `Id` to `EAbility` and looks that up in `_professions`. This relies on the entry's `Id` being the same profession id that keys the dictionary. That is probably so, since both are built from the same item, but I should confirm it in `ProfessionDescriptionData`. If the two ever differed, learned entries would silently drop out of the filtered list.

A test should fill the model with two tabs and mixed levels, including 0 and a negative one, and pin the filtered order, the total and the answer for an unknown ability. It should then raise one profession from 0 to 1 and lower another to 0, checking that all three answers follow and that `CurrentValue` is cleared only for the lowered one. Last, it should add to a returned learned list and verify that `GetList` for that tab is unaffected.

@@ -3,7 +3,9 @@
  * ProfessionDescriptionData per profession, groups them by their selector-button tab in
  * profession-id order, and indexes the raw items by ability. UpdateProfessionLevel later changes a
  * stored item's level and refreshes the matching display entry, keeping the raw item and its
- * description in step. Clear empties both maps and marks the model uninitialized.
+ * description in step. A profession counts as learned while its level is above 0; the learned
+ * queries read the stored items each time, so they follow every level change. Clear empties both
+ * maps and marks the model uninitialized.
  */
 using System.Collections.Generic;
 using Transport.Messages.Common.List;
@@ -15,6 +17,25 @@
     private readonly IDictionary<EUserMenuProfessionSelectionButton, IList<ProfessionDescriptionData>> _tabsContent = new Dictionary<EUserMenuProfessionSelectionButton, IList<ProfessionDescriptionData>>();
 
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Number of learned professions over all tabs, counted anew on each read.
+    /// </summary>
+    public int LearnedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (UserProfessionListResponseMessageItem profession in _professions.Values)
+            {
+                if (IsItemLearned(profession))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public void Initialize(UserProfessionListResponseMessage professions)
     {
@@ -57,10 +78,41 @@
         return _tabsContent.TryGetValue(button, out result) ? result : new List<ProfessionDescriptionData>();
     }
 
+    /// <summary>
+    /// Returns a new list with the learned entries of the tab, in the order of GetList. Later level
+    /// changes do not alter a list that was already returned.
+    /// </summary>
+    public IList<ProfessionDescriptionData> GetLearnedList(EUserMenuProfessionSelectionButton button)
+    {
+        IList<ProfessionDescriptionData> learned = new List<ProfessionDescriptionData>();
+        foreach (ProfessionDescriptionData description in GetList(button))
+        {
+            if (IsLearned((EAbility)description.Id))
+            {
+                learned.Add(description);
+            }
+        }
+        return learned;
+    }
+
     public UserProfessionListResponseMessageItem GetProfessionInfo(EAbility ability)
     {
         UserProfessionListResponseMessageItem result;
         return _professions.TryGetValue(ability, out result) ? result : null;
+    }
+
+    /// <summary>
+    /// Returns false when the ability is unknown or its level is 0 or less.
+    /// </summary>
+    public bool IsLearned(EAbility ability)
+    {
+        UserProfessionListResponseMessageItem profession;
+        return _professions.TryGetValue(ability, out profession) && IsItemLearned(profession);
+    }
+
+    private static bool IsItemLearned(UserProfessionListResponseMessageItem item)
+    {
+        return item.CurrentLevel > 0;
     }
 
     /// <summary>
@@ -90,7 +142,7 @@
         if (_professions.TryGetValue(ability, out profession))
         {
             profession.CurrentLevel = newLevel;
-            if (newLevel <= 0)
+            if (!IsItemLearned(profession))
             {
                 profession.CurrentValue = 0;
             }
